The render resolution can only be tuned by editing code. `UpdateResolution` picks its scale from a fixed table of fractions, and it raises any width under a hard-coded 800 pixels. Target FPS, by contrast, can already be overridden from the inspector.

I want the same control for resolution:
- a scale that replaces the built-in fractions when set, both from the inspector and at runtime;
- a configurable minimum width.

This lets weak or unusual devices be tried at other sizes without rebuilding. With nothing set, every device must get exactly the resolution it gets today.

Today `UpdateResolution` works only from the native size captured in `Start`, and does nothing on Windows players. In main-game mode it scales by 2/3, or by 4/5 on iPhones whose longer side is under 1920. Otherwise it uses 25/32 or native size for high quality, and 3/4 for low quality. Any width below 800 is then raised to 800, or to the native width if that is smaller, and the height is recomputed to keep the aspect ratio. Every one of these numbers is a literal inside the method. The only tunable on the component is `m_OverrideTargetFPS`, which already shows the pattern: an inspector field that wins when it is non-zero.

The gap is real. Finding out how a device behaves at a lower or higher render size means changing these literals and rebuilding. The floor of 800 is just as fixed, so a very low scale cannot be tried at all: it is always pushed back up to 800 wide.

I want two inspector fields next to `m_OverrideTargetFPS`, following its convention.
- `m_OverrideResolutionScale` defaults to 0, which means "no override".
- `m_MinimumResolutionWidth` defaults to 800, so the floor behaves exactly as before unless someone changes it.

When the override is above zero, it replaces whatever fraction the mode and quality branches picked. It is clamped to at most 1 so it cannot ask for more than the native size. Negative values count as no override, matching the "above zero" wording. A small private helper next to `ShouldDisableMSAA` does this clamping, so the decision sits in one place.

I could fold all branches into a single float scale and multiply once. The branches, though, compute things like `NativeWidth * 2.0f / 3`, and turning that into `NativeWidth * (2.0f / 3)` changes the float arithmetic. In some cases the product can land a hair above an integer and `CeilToInt` would add a pixel. The requirement is that nothing moves when no override is set. So I leave the branches untouched and apply the override afterwards, replacing `szw` and `szh` only when the helper returns a positive value.

The minimum-width floor stays after the override, on purpose. An override of 0.25 is still protected by the floor, and anyone who wants smaller sizes can lower `m_MinimumResolutionWidth` too. The floor value goes through `Mathf.Max(1, ...)`, as `UpdateTargetFPS` does with the frame rate. A zero or negative minimum then cannot produce a zero-width request, and the aspect-preserving height calculation keeps dividing by the native width exactly as now.

An inspector field only takes effect when `UpdateResolution` next runs. So I also want a public `OverrideResolutionScale` property whose setter stores the value and reapplies the resolution immediately. For that it needs to know which mode was last requested. I record it in a static `m_MainGameResolution` at the top of `UpdateResolution`.

The field is static like the native size and `m_Initialized`. The screen resolution outlives scene reloads while `Instance` is replaced, so the last mode has to outlive them too. I record it before the Windows check, so the stored mode stays accurate everywhere even though Windows still changes nothing.

The setter needs one guard. Before `Start` has run for the first time, `NativeWidth` and `NativeHeight` are 0. Calling `UpdateResolution` then would compute 0 sizes and reach the floor branch with a 0 native width. That divides by zero inside the height calculation. The setter therefore reapplies only when `m_Initialized` is true. Otherwise it just stores the value, and the first `UpdateResolution` during initialisation picks it up.

Example: a non-iPhone, non-Windows device with a native size of 2048x1536 in main-game mode.
- No override (today and after): ceil(1365.33) by ceil(1024), which is 1366x1024.
- Override 0.5: 1024x768, which is above the floor and applied as is.
- Override 0.25: the branch gives 512x384. With the default floor of 800, the width becomes min(2048, 800) = 800 and the height ceil(1536 * 800 / 2048) = 600, so 800x600.

Second example: low quality on a 960x640 screen.
- Today and by default, 720x480 is raised to 800x534, as the existing comment says.
- With `m_MinimumResolutionWidth` set to 720, the check `szw < minWidth` is false, so 720x480 stays.

That comment in the floor block speaks of "800" as if it were fixed. I reword it to call 800 the default minimum and keep the worked example, which is still correct for the default. The summary on `UpdateResolution` also needs a sentence about the override and the configurable floor, or it would describe the scaling incompletely.

Callers are unaffected.
- `UpdateResolution(bool)`, `UpdateQuality`, `UpdateTargetFPS`, `NativeWidth`, `NativeHeight` and `TargetFPS` keep their signatures and results.
- The code that builds the request resolution string and the physics-step code in SceneManager read only the native size and the FPS, which this work does not touch.
- SystemSetting calls `UpdateQuality` and `UpdateTargetFPS` as before.
- The component on the globals object gains two serialized fields whose defaults reproduce current behaviour. Scenes saved before this simply deserialize those defaults.
- No PlayerPrefs key or stored format changes.

A test should pin these down:
- With the override at 0 and the floor at 800, every mode and quality combination yields today's sizes, for example 1366x1024 for 2048x1536 in main-game mode.
- An override of 0.5 halves the native size.
- Overrides above 1 are clamped to native size.
- Negative overrides are ignored.
- An override that lands below the floor is raised to it with the aspect kept.
- Setting the property before initialisation does not call `Screen.SetResolution`.
- After initialisation, setting it reapplies using the last requested mode.

@@ -12,6 +12,16 @@
 public class ScreenResolution : MonoBehaviour
 {
 	public int		m_OverrideTargetFPS = 0;
+	/// <summary>
+	/// When above zero, replaces the built-in scale factors of UpdateResolution for both the
+	/// main-game and the normal resolution; values above 1 are clamped to 1.
+	/// </summary>
+	public float	m_OverrideResolutionScale = 0.0f;
+	/// <summary>
+	/// Smallest render width UpdateResolution may pick; the native width still wins when it is
+	/// smaller.
+	/// </summary>
+	public int		m_MinimumResolutionWidth = 800;
 
 	static int		m_InitialScreenWidth = 0;
 	static int		m_InitialScreenHeight = 0;
@@ -21,6 +31,8 @@
 	/// </summary>
 	static int		m_TargetFPS = 0;
 	static bool	m_Initialized = false;
+	// Last mode passed to UpdateResolution, so a changed scale override can be reapplied.
+	static bool	m_MainGameResolution = false;
 
 	public static ScreenResolution	Instance;
 
@@ -37,6 +49,22 @@
 	public int	TargetFPS
 	{
 		get { return m_TargetFPS; }
+	}
+
+	/// <summary>
+	/// Scale override for the render resolution; 0 or less means none. Setting it reapplies the
+	/// resolution in the last requested mode once the native size is known.
+	/// </summary>
+	public float	OverrideResolutionScale
+	{
+		get { return m_OverrideResolutionScale; }
+		set
+		{
+			m_OverrideResolutionScale = value;
+
+			if (m_Initialized)
+				UpdateResolution(m_MainGameResolution);
+		}
 	}
 	
 	void Awake()
@@ -138,10 +166,13 @@
 	/// <summary>
 	/// Ignored on Windows players. Main-game resolution scales native size by 2/3, or by 4/5 on
 	/// iPhones under 1920. Otherwise, high quality uses 25/32 at 1920 and above and native size
-	/// below that, and low quality uses 3/4.
+	/// below that, and low quality uses 3/4. A positive m_OverrideResolutionScale replaces these
+	/// factors, and the width is never below m_MinimumResolutionWidth unless native is smaller.
 	/// </summary>
 	public void UpdateResolution(bool mainGameResolution)
 	{
+		m_MainGameResolution = mainGameResolution;
+
 		if (Application.platform != RuntimePlatform.WindowsPlayer)
 		{
 			int		szw = 0 , szh = 0;
@@ -191,13 +222,22 @@
 				}
 			}
 
+			// A scale override replaces the factors chosen above.
+			float scaleOverride = GetResolutionScaleOverride();
+			if (scaleOverride > 0.0f)
+			{
+				szw = Mathf.CeilToInt(NativeWidth * scaleOverride);
+				szh = Mathf.CeilToInt(NativeHeight * scaleOverride);
+			}
+
 			// avoid undersize resolution
-			if (szw < 800)
-			{
-				// Width is raised to 800, or to native width if that is smaller, and height keeps
-				// the native aspect: low quality on 960x640 gives 720x480, which becomes 800 by
-				// ceil(640 * 800 / 960) = 534.
-				szw = Mathf.Min(NativeWidth, 800);
+			int minWidth = Mathf.Max(1, m_MinimumResolutionWidth);
+			if (szw < minWidth)
+			{
+				// Width is raised to the minimum (800 by default), or to native width if that is
+				// smaller, and height keeps the native aspect: low quality on 960x640 gives 720x480,
+				// which with the default becomes 800 by ceil(640 * 800 / 960) = 534.
+				szw = Mathf.Min(NativeWidth, minWidth);
 				szh = Mathf.CeilToInt(NativeHeight * (float)szw / NativeWidth);
 			}
 
@@ -224,6 +264,17 @@
 		}
 		
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the override scale clamped to at most 1, or 0 when no override is set.
+	/// </summary>
+	float GetResolutionScaleOverride()
+	{
+		if (m_OverrideResolutionScale <= 0.0f)
+			return 0.0f;
+
+		return Mathf.Min(1.0f, m_OverrideResolutionScale);
 	}
 
 	void DebugLog(int w, int h)
